In MatchResult, the layout of a player record on the wire is spelled out separately inside the decoder loop and inside ToWire, so the two can drift apart unnoticed. The decoder also picks its branch by comparing record sizes, not the version, so a later version with five ints per player would silently be read as version 2. Rework the player part so that each layout can be read and checked in one spot and the version number decides how a record is read. Payloads, accepted input and decoded results must stay exactly as they are.

The player section of the wire form has two layouts. Version 1 spends seven ints on a player, and version 2 spends five, three of which carry two shorts each. TryFromWire has to understand both, while ToWire produces only version 2. The offsets for version 2 therefore exist twice, once as a read and once as a write, and each sits inline in a loop that is also doing other work. The comments beside PER_PLAYER and PER_PLAYER_1 describe the same field order a further time.

The real hazard is how little would notice a mistake. Every slot is a plain int, so if someone swaps assists and goals in the writer and forgets the reader, the code compiles, the length check passes and the numbers simply land under the wrong heading. The reading and writing halves have to be compared by eye, and today that means jumping between two long methods.

The second weakness is the branch inside the decoder loop. The version is turned into perPlayer, and from then on the version is forgotten: the loop asks whether perPlayer equals PER_PLAYER. That works only because the two known sizes happen to differ. If a third version also used five ints, with a different meaning for one of them, adding its size to the conditional would be enough to make it decode as version 2 without any complaint.

Size really is a poor stand-in here. A body of 35 ints divides evenly into seven version 2 records and also into five version 1 records, so the length says nothing about which layout is in use. Only the first int does. I want that int kept in a local and used for both decisions, how far to step and how to read.

So I give each layout its own small reader, put the version 2 writer directly beneath them, and let a switch on the version supply the record size. The decoder loop then only steps and dispatches, and the loop in ToWire only computes where a record starts. ReadPlayer and WritePlayer end up as neighbours with matching offsets, which is the arrangement that makes a swapped field easy to spot.

I did consider a table of field descriptors that drives both directions. With packed pairs, a byte-sized team, several short counters and a full int for damage, such a table would need accessors and casts for each field and would be harder to follow than five assignments. A cursor that advances by itself would hide the offsets, and here the offsets are exactly what a reviewer wants to compare. Plain static helpers suit the size of the problem.

I leave the header as it is. Both versions share it, it does not depend on the record layout, and it is not where the two sizes get confused. I also do not let ToWire produce version 1: its own comment says that version is only ever read, and changing what is sent would be a protocol decision and not a tidy-up.

Take a version 2 record for id 4 on team 1 with 2 own goals, 12 kills, 3 deaths, 5 assists, 1 goal and 840 damage. The present loop in ToWire writes 4, 131073, 196620, 65541, 840, because each high half is shifted up by 16 bits. WritePlayer uses the same Pack calls in the same order at the same offsets, so it writes the same five ints, and ReadPlayer takes them apart with the same Low and High calls as the present branch. A negative high half survives as well: team 1 with own goals of -1 packs to -65535 before and after.

For version 1 the same player, without damage, arrives as 4, 1, 12, 3, 5, 1, 2. The present else branch maps those to id, team, kills, deaths, assists, goals and own goals, and ReadPlayerV1 keeps that mapping. It also keeps the narrowing casts. With the usual unchecked arithmetic a kills value of 40000 becomes -25536 today, and it still does afterwards. Clamping might look nicer, but it would alter what an existing payload decodes to, so I keep the wrap and move its comment along with the casts.

Rejection does not move either. An unknown version gives a record size of 0, and the condition that follows tests for 0 before it takes the remainder, so there is no division by zero. A payload with only a header has an empty body, which passes the remainder test and yields no players, as now. The multiplayer game mode calls TryFromWire with the array and an out result, and the signature it relies on is untouched. The new helpers are all private.

One duty remains for whoever adds a version later. They have to extend the size switch and also the choice of reader in the loop, because that choice is a two-way conditional which treats anything other than WIRE_VERSION as version 1. Since the size lookup admits only two versions, that is correct today. The condition now names the version outright, so the place that needs attention is at least obvious. The comments on the two size constants point to the helpers, so the field order is not described in a place that can go stale.

Tests should pin the literal ints and not only a round trip, because a round trip still passes when reader and writer are wrong in the same way. I would check the version 2 record above in both directions, decode the version 1 record above, and include a negative own goals value plus a damage figure beyond the short range. A body of 35 ints decoded under each version should give seven and five players respectively. An unknown version with that same body should be refused.

@@ -16,10 +16,10 @@
     // version, kind, redScore, blueScore, draw, winnerId, winnerTeam
     private const int HEADER = 7;
 
-    // id, team, kills, deaths, assists, goals, ownGoals
+    // Ints per version 1 player record, laid out as ReadPlayerV1 reads it.
     private const int PER_PLAYER_1 = 7;
 
-    // id, team|ownGoals, kills|deaths, assists|goals, damage
+    // Ints per version 2 player record, laid out as ReadPlayer and WritePlayer have it.
     private const int PER_PLAYER = 5;
 
     public MatchStatsKind kind;
@@ -52,10 +52,10 @@
         if (_wire == null || _wire.Length < HEADER) {
             return false;
         }
-        // Any other version yields 0 and is rejected; the body must also be a whole number of
-        // player records.
-        int perPlayer = _wire[0] == WIRE_VERSION ? PER_PLAYER
-            : _wire[0] == WIRE_VERSION_1 ? PER_PLAYER_1 : 0;
+        // The version alone decides the record layout. An unknown one has no record size and is
+        // rejected; the body must also be a whole number of player records.
+        int version = _wire[0];
+        int perPlayer = RecordSize(version);
         if (perPlayer == 0 || (_wire.Length - HEADER) % perPlayer != 0) {
             return false;
         }
@@ -70,25 +70,53 @@
             outcome = new MatchOutcome(_wire[4] != 0, _wire[5], _wire[6])
         };
         for (int i = HEADER; i < _wire.Length; i += perPlayer) {
-            if (perPlayer == PER_PLAYER) {
-                result.players.Add((_wire[i], new PlayerMatchStats {
-                    team = (byte)Low(_wire[i + 1]), ownGoals = High(_wire[i + 1]),
-                    kills = Low(_wire[i + 2]), deaths = High(_wire[i + 2]),
-                    assists = Low(_wire[i + 3]), goals = High(_wire[i + 3]),
-                    damage = _wire[i + 4]
-                }));
-            } else {
-                // Version 1 values are narrowed to the stats fields' types, so out-of-range ints
-                // wrap.
-                result.players.Add((_wire[i], new PlayerMatchStats {
-                    team = (byte)_wire[i + 1], kills = (short)_wire[i + 2],
-                    deaths = (short)_wire[i + 3], assists = (short)_wire[i + 4],
-                    goals = (short)_wire[i + 5], ownGoals = (short)_wire[i + 6]
-                }));
-            }
+            result.players.Add(
+                version == WIRE_VERSION ? ReadPlayer(_wire, i) : ReadPlayerV1(_wire, i));
         }
         _result = result;
         return true;
+    }
+
+    // Ints per player record in the given wire version, or 0 when the version is unknown.
+    private static int RecordSize(int _version)
+    {
+        switch (_version) {
+            case WIRE_VERSION: return PER_PLAYER;
+            case WIRE_VERSION_1: return PER_PLAYER_1;
+            default: return 0;
+        }
+    }
+
+    // Version 1 record: id, team, kills, deaths, assists, goals, ownGoals. The values are narrowed
+    // to the stats fields' types, so out-of-range ints wrap.
+    private static (int id, PlayerMatchStats stats) ReadPlayerV1(int[] _wire, int _at) =>
+        (_wire[_at], new PlayerMatchStats {
+            team = (byte)_wire[_at + 1],
+            kills = (short)_wire[_at + 2],
+            deaths = (short)_wire[_at + 3],
+            assists = (short)_wire[_at + 4],
+            goals = (short)_wire[_at + 5],
+            ownGoals = (short)_wire[_at + 6]
+        });
+
+    // Version 2 record: id, team|ownGoals, kills|deaths, assists|goals, damage. WritePlayer below
+    // is its mirror image; the two change together.
+    private static (int id, PlayerMatchStats stats) ReadPlayer(int[] _wire, int _at) =>
+        (_wire[_at], new PlayerMatchStats {
+            team = (byte)Low(_wire[_at + 1]), ownGoals = High(_wire[_at + 1]),
+            kills = Low(_wire[_at + 2]), deaths = High(_wire[_at + 2]),
+            assists = Low(_wire[_at + 3]), goals = High(_wire[_at + 3]),
+            damage = _wire[_at + 4]
+        });
+
+    private static void WritePlayer(int[] _wire, int _at, int _id, PlayerMatchStats _stats)
+    {
+        _wire[_at] = _id;
+        _wire[_at + 1] = Pack(_stats.team, _stats.ownGoals);
+        _wire[_at + 2] = Pack(_stats.kills, _stats.deaths);
+        _wire[_at + 3] = Pack(_stats.assists, _stats.goals);
+        // Damage takes a full int because it outgrows a short.
+        _wire[_at + 4] = _stats.damage;
     }
 
     // Two shorts per int: the low half unsigned, the high half keeps its sign.
@@ -116,14 +144,8 @@
         wire[5] = outcome.winnerId;
         wire[6] = outcome.winnerTeam;
         for (int i = 0; i < players.Count; i++) {
-            int o = HEADER + i * PER_PLAYER;
-            (int id, PlayerMatchStats s) = players[i];
-            wire[o] = id;
-            wire[o + 1] = Pack(s.team, s.ownGoals);
-            wire[o + 2] = Pack(s.kills, s.deaths);
-            wire[o + 3] = Pack(s.assists, s.goals);
-            // Damage takes a full int because it outgrows a short.
-            wire[o + 4] = s.damage;
+            (int id, PlayerMatchStats stats) = players[i];
+            WritePlayer(wire, HEADER + i * PER_PLAYER, id, stats);
         }
         return wire;
     }
